Exporting archive audio can report success without having the audio it asked for. If no frame arrives within 30 seconds, or the frame comes back with an error or with an audio type we do not load, the export still writes whatever the player currently holds. The user gets a wrong file and no warning. In those cases the export should return the existing export failure and write nothing. An error answer should end the export at once instead of after the full wait. A failed export must also not leave the tile unable to start playback afterwards.

SaveAs asks the agent for one frame just after FrameTime, waits on _imageEvent for up to 30 seconds, and then calls _soundPlayer.SaveAs. The result of WaitOne is thrown away, so the code after it cannot tell a delivered frame from a timeout. In both cases the player writes its current content, and the caller gets the player's result. ArchiveAudioPanel hands that result straight back and builds the tile with SoundPlayer.GetInstance(), so the player is a shared object, and what it holds at that moment need not be the audio the user wanted to export.

Two other paths lead to the same wrong file. A frame whose Result is not Error.OK is dropped by OnNewAudioFrame without a signal, so SaveAs sits out the whole timeout for an answer it has already received and then saves the old content. A frame whose AudioType matches none of the switch cases is not loaded, yet the handler still reaches _imageEvent.Set(). SaveAs wakes up as if all were well and saves a player that received nothing.

There is also a problem with the flag. _readFrameFromExport goes to true before the read and returns to false only on the straight path after the wait. If ReadFrame throws, which a null _mediaAgent causes, the catch returns Exportfailure but the flag stays true. Every later frame then skips RunAt, so the tile loads audio and never starts it. The comment on the field says it is true only while SaveAs is waiting, and that should actually hold.

Checking only the return value of WaitOne is the obvious small fix, but it covers just the timeout. The unlisted type does signal the event, and an error frame that signals early would look like success too. What SaveAs really needs to know is whether a frame was loaded for this export. So I keep that fact in its own field, clear it before the read, and let the handler set it just before it signals. On a timeout the field is still false, so one test covers all three cases and the wait result is not needed. The handler writes the field before Set, so SaveAs sees the value once the wait returns.

Take FrameTime at 5000, so the read asks for 5001, and an agent that answers with an error result. Today the handler returns silently, SaveAs blocks for 30 seconds, and the player writes its old content under the given name. With the new code the handler signals because an export is running, SaveAs wakes, finds nothing loaded, and returns Exportfailure without calling _soundPlayer.SaveAs. A RoomTone, Audio, AudioStart or AudioEnd frame at the same position is loaded, sets the field, and the save goes ahead as it does now.

For the flag I put the read and the wait in an inner try with a finally that clears it. With a null agent the exception still reaches the existing catch and still gives Exportfailure, but the flag is false afterwards and the next frame calls RunAt again. The flag is still cleared before the player writes the file, so that order does not move.

Some behaviour I leave alone on purpose. Outside an export an error frame is still ignored without a signal, and an unlisted type still reaches RunAt. A frame that arrives after the timeout finds the flag false and starts playback, which also happens today. One visible consequence is that an export with no later frame to read, probably the case at the very end of a recording, now fails where it used to write the leftover content. That follows from refusing to save audio that was not fetched.

Tests with a fake agent and a fake player should pin down that an error frame gives Exportfailure promptly and no call to the player's SaveAs, that an unlisted type gives the same, and that a loaded Audio frame passes the player's own result through. One more should let ReadFrame throw, then deliver a normal frame and expect RunAt to be called. The timeout path is slow to test because the 30 seconds are fixed in the method, and I would not make them configurable just for that.

@@ -43,7 +43,8 @@
         /// </summary>
         private long _audioStartTime = 0;
         /// <summary>
-        /// Signalled after each accepted frame; SaveAs waits on it.
+        /// Signalled after each accepted frame and, during an export, also after a frame with an
+        /// error result; SaveAs waits on it.
         /// </summary>
         private readonly ManualResetEvent _imageEvent = new ManualResetEvent(false);
         private bool _hardSynchronization;
@@ -53,6 +54,11 @@
         /// starting playback.
         /// </summary>
         private bool _readFrameFromExport = false;
+        /// <summary>
+        /// True once a frame requested by SaveAs has been loaded into the sound player. Without it
+        /// the player holds older content that must not be exported.
+        /// </summary>
+        private bool _exportFrameLoaded = false;
 
         public event Action<IGridObject, bool> IsSelectedChangedEvent;
 
@@ -404,9 +410,14 @@
             if (_soundPlayer == null)
                 return;
 
-            // Frames with an error result are ignored entirely and do not move _audioStartTime.
+            // Frames with an error result are not loaded and do not move _audioStartTime. During an
+            // export they end the wait, so that SaveAs can report the failure at once.
             if (frame.Result != Error.OK)
+            {
+                if (_readFrameFromExport)
+                    _imageEvent.Set();
                 return;
+            }
 
             // The timestamp is taken before the type check, so non-audio frames also update it.
             _audioStartTime = frame.TimeStamp;
@@ -439,8 +450,9 @@
             Array.Copy(data, audioOffset, audioData, 0, audioSize);
 
             // Only the Audio sub type is loaded with isPcm set; the other listed types are loaded
-            // unchanged. An unlisted type is not loaded, but still reaches RunAt and signals the
-            // event.
+            // unchanged. An unlisted type is not loaded, but still signals the event; outside an
+            // export it also reaches RunAt.
+            bool frameLoaded = true;
             switch (audioHeader.AudioType)
             {
                 case AudioHeader.AUDIO_FRAME_SUB_TYPE.RoomTone:
@@ -453,10 +465,15 @@
                 case AudioHeader.AUDIO_FRAME_SUB_TYPE.AudioEnd:
                     _soundPlayer.LoadByteArray(audioData, audioHeader.AudioType, _audioStartTime);
                     break;
+                default:
+                    frameLoaded = false;
+                    break;
             }
 
             // Playback is not started while SaveAs is collecting its frame.
-            if (!_readFrameFromExport) // only used by callback (export)
+            if (_readFrameFromExport) // only used by callback (export)
+                _exportFrameLoaded = frameLoaded;
+            else
                 _soundPlayer.RunAt(FrameTime);
 
             _imageEvent.Set();
@@ -473,14 +490,26 @@
                 {
                     // The flag is set before the event is reset and the read is issued, so the
                     // frame callback already skips RunAt.
+                    _exportFrameLoaded = false;
                     _readFrameFromExport = true;
-                    _imageEvent.Reset();
-                    // A null agent throws here, and the catch below turns that into Exportfailure.
-                    _mediaAgent.ReadFrame(GotoMode.AbsoluteDirectionForward, FrameTime + 1, 1);
-                    // Waits up to 30 seconds. The wait result is not checked, so on a timeout the
-                    // player's current content is saved.
-                    _imageEvent.WaitOne(System.TimeSpan.FromSeconds(30));
-                    _readFrameFromExport = false;
+                    try
+                    {
+                        _imageEvent.Reset();
+                        // A null agent throws here, and the catch below turns that into Exportfailure.
+                        _mediaAgent.ReadFrame(GotoMode.AbsoluteDirectionForward, FrameTime + 1, 1);
+                        // Waits up to 30 seconds. On a timeout _exportFrameLoaded is still false.
+                        _imageEvent.WaitOne(System.TimeSpan.FromSeconds(30));
+                    }
+                    finally
+                    {
+                        // Also cleared when the read throws; otherwise later frames would never
+                        // start playback.
+                        _readFrameFromExport = false;
+                    }
+
+                    // Without a newly loaded frame the player's content is not the requested audio.
+                    if (!_exportFrameLoaded)
+                        return new Error(ErrorCode.Exportfailure);
 
                     exportResult = _soundPlayer.SaveAs(fileName);
                 }
